Searching companies loses records when two of them have the same name. For each matching name the sort returns only the first company found, so a second company with that name, or with the same name in different capitals, can never be reached however the user types it. Every matching company should come back, each one once, with same-named companies next to each other in the order they were supplied. The order of names should still follow the completions. Searches over plain strings and states should return what they return today.

The weakness is in how completions are turned back into items. The trie only knows text, so once it has produced a completion list, each overload has to go from a string to the object that string came from. The company overload does this with a Find on CompanyName that ignores case, and Find stops at the first hit. The comment there even says that only the first of duplicate names is used. For a list of records that a user picks from, that is a loss and not a harmless simplification.

Take three companies in this order: a first record named "Oak Partners", one named "Birch Group", and a second record also named "Oak Partners". Suppose the completion list for "oak" holds "Oak Partners" once. The present lines run Find for that completion, get the first record, and return a collection of one. The second record is left out, and since a longer input can only narrow the same name, no input brings it back. With the new lines the completion maps to both records, and the collection holds the first and then the second.

A variation shows another side of it. If the second record is spelled "OAK PARTNERS" and the trie were to return both spellings as separate completions, the present lines would look up each one ignoring case and hit the first record both times. The user would see the same company twice and the other one never. I do not know whether the trie folds such spellings into one completion; that still has to be checked. The new code should be right either way, so I do not want it to depend on the answer.

What I need is therefore a step that gives, for each completion, all candidates with that name. ToLookup from LINQ fits closely: it groups the candidates by a key with a comparer I choose, keeps the source order within each group, and returns an empty sequence for a key it does not hold. With StringComparer.OrdinalIgnoreCase the comparison rule is the same as the one the Find calls use now. I put this into one private generic method, MatchCompletions, which takes the completions, the candidates and a function that reads the name.

I could change only the company overload, replacing Find with a Where over the list. That would be shorter, but it would keep the habit of copying the whole collection with ToList for every completion and scanning it again. It would also leave three separate versions of the same mapping, now with different rules hidden in similar-looking code. With the shared method, all three overloads use the same grouping, and the only thing that differs is what each does with a group. That makes the choice between the first match and every match visible at each call.

For companies the groups are flattened with SelectMany, followed by Distinct. Distinct is what handles the two-spellings case: both completions lead to the same group, and without it both records would be listed twice. It also covers the same object being supplied twice, which should not start showing up as two entries. Distinct uses the default equality of CompanySummaryRecord, which is probably reference equality; if the type defines its own, records that count as equal collapse into one, which also seems right for a pick list.

The early return for an empty completion list can go from this overload. With no completions there are no groups, the flattened sequence is empty, and ObservableCollection built from it is empty too. The filter that drops nulls is not needed either, because a completion that finds no company contributes an empty group instead of a null. The outcome in both situations is what it is now.

Strings should not change. Two equal strings cannot be told apart, so listing both would only add noise, and the comment in that overload already promises the original spelling of the first item that matches. Taking FirstOrDefault from each group gives exactly that. For the input strings "Red" and "RED" with a completion "red", Find returns "Red" today, and the first element of the group is "Red" as well. A completion without a match gives null in both versions, so the list keeps its length, and the handling of DefaultValue that follows receives the same list.

States follow the same line of thought. An abbreviation is meant to identify one state, so the first match remains the answer. The present code there does not filter nulls, and FirstOrDefault on an empty group yields null in the same position, so I leave that alone instead of quietly altering it. The summary on that overload says it has the same flow as the company one, which would stop being accurate, so it has to say that each completion gives one entry.

On the calling side, the company name view model passes companies whose names are not null or empty and uses the company default variant. That call keeps its signature and return type, so it compiles as it stands. What it notices is that the result may now hold several companies with equal names. Whether the screen shows enough besides the name to tell them apart is something I still have to check, but offering both is a better starting point than hiding one.

Null names deserve a thought because the grouping reads every name up front, while Find reads names only until it hits a match. ToLookup accepts a null key, unlike a dictionary, so a nameless candidate does not cause a new failure in this step. A dictionary would also force me to build the lists per name by hand, which is one more reason to prefer the lookup. The method needs Func and StringComparer, so the System namespace has to be imported alongside the existing ones.

Tests should pin the company overload first: two different records with the same name both come back, adjacent and in the supplied order, and the same holds when the names differ only in case, with neither record repeated. A record that does not match the input stays out, and an input with no completions gives an empty collection. For strings, a test should confirm that one spelling per completion is returned and that it is the first supplied. For states, two entries with the same abbreviation should still give the first one.

@@ -1,11 +1,13 @@
 /*
  * Orders candidates by matching them against the user's input with a Trie. Every candidate is
  * added, the trie's completion list gives the order, and each completion is mapped back to the
- * original item by a case-insensitive comparison. Subclasses decide whether a default string is
- * forced to the end of string results.
+ * original items by a case-insensitive comparison. Strings and states keep the first match of a
+ * completion, companies keep every match. Subclasses decide whether a default string is forced to
+ * the end of string results.
  */
 namespace RALNONO.FundRaising.Utilities
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -16,6 +18,27 @@
     {
         protected abstract string DefaultValue { get; }
 
+        /// <summary>
+        /// Maps each completion back to the candidates that carry it as their name.
+        /// </summary>
+        /// <param name="completions">Completions in the order the trie gave them.</param>
+        /// <param name="candidates">Items the trie was filled from.</param>
+        /// <param name="getName">Gives the text a candidate was added to the trie with.</param>
+        /// <returns>
+        /// One group per completion, in completion order. A group keeps the order of the candidates
+        /// and is empty when no name equals the completion ignoring case.
+        /// </returns>
+        private static IEnumerable<IEnumerable<T>> MatchCompletions<T>(
+            IEnumerable<string> completions,
+            ICollection<T> candidates,
+            Func<T, string> getName)
+        {
+            // The candidates are grouped once instead of being searched again for every completion.
+            var candidatesByName = candidates.ToLookup(getName, StringComparer.OrdinalIgnoreCase);
+
+            return completions.Select(completion => candidatesByName[completion]);
+        }
+
         public ICollection<string> DoSort(string userInput, ICollection<string> inputStrings)
         {
             var trie = new Trie(false);
@@ -25,10 +48,11 @@
                 trie.Add(item);
             }
 
-            // Each completion is looked up in a fresh list copy; Find returns the first item that
-            // matches ignoring case, so the result keeps the original spelling.
-            var result = trie.GetCompletionList(userInput).Select(item =>
-                            inputStrings.ToList().Find(i => i.Equals(item, System.StringComparison.OrdinalIgnoreCase))).ToList();
+            // Each completion gives the first item that matches ignoring case, so the result keeps
+            // the original spelling.
+            var result = MatchCompletions(trie.GetCompletionList(userInput), inputStrings, item => item)
+                .Select(matches => matches.FirstOrDefault())
+                .ToList();
 
             // Removing then appending puts the default exactly once, last, even when it did not
             // match the input; for the company subclass "No Company Affiliation" always ends the
@@ -57,22 +81,18 @@
 
             var result = trie.GetCompletionList(userInput);
 
-            // With no completions an empty collection comes back; otherwise names that find no
-            // company are dropped, and of duplicate names only the first company is used.
-            if (!result.Any())
-            {
-                return new ObservableCollection<CompanySummaryRecord>();
-            }
-
+            // Companies that share a name are separate records, so all of them are returned, in the
+            // order given. Distinct keeps completions that differ only in case from listing them
+            // twice. Names that find no company add nothing.
             return new ObservableCollection<CompanySummaryRecord>(
-                result.Select(
-                    item => companies.ToList().Find(
-                        i => i.CompanyName.Equals(item, System.StringComparison.OrdinalIgnoreCase)))
-                .Where(item => item != null));
+                MatchCompletions(result, companies, item => item.CompanyName)
+                    .SelectMany(matches => matches)
+                    .Distinct());
         }
 
         /// <summary>
-        /// Same flow as the company overload, keyed on each state's Abbreviation.
+        /// Keyed on each state's Abbreviation. Unlike the company overload, each completion gives
+        /// one entry: the first state that matches.
         /// </summary>
         public ObservableCollection<State> DoSort(string userInput, ICollection<State> states)
         {
@@ -85,15 +105,9 @@
 
             var result = trie.GetCompletionList(userInput);
 
-            if (!result.Any())
-            {
-                return new ObservableCollection<State>();
-            }
-
             return new ObservableCollection<State>(
-                result.Select(
-                    item => states.ToList().Find(
-                        i => i.Abbreviation.Equals(item, System.StringComparison.OrdinalIgnoreCase))));
+                MatchCompletions(result, states, item => item.Abbreviation)
+                    .Select(matches => matches.FirstOrDefault()));
         }
     }
 
